The dialog tests cover only a thin slice of what the two dialogs do. For the progress dialog, several kind and phase pairings go untested. The layout check runs for one kind only, and the bar's upper limit is checked only once. Nothing shows whether the texts being compared can even be told apart, or whether a second run on the same dialog starts over. For the print dialog, the tests leave out the down arrow, the exact point where the 9999 cap starts, a typed start running into that cap, and whether a typed range is what Print passes on. The coverage should be broad enough that a wrong kind, layout, limit or range fails a test.

The file drives two dialogs only through named child controls and compares what they show against the same resource strings the dialogs load. That approach is sound, but the cases it runs are few. For the progress dialog, the transmitter test checks layout and the maximum once. The kind and phase test covers five pairs and never steps the bar. The device search test checks visibility and a caption. For the print dialog, there is one Print path, one Preview path, one settings-only check and one typing check.

The first gap is in the translations. CaptionsFollowKindAndPhase decides that the dialog picked the right heading by comparing `Text(dlg, "label1")` with `rm.GetString(headingKey)`. If two headings, such as the receiver and repeater ones, happened to read the same in the resource file, a dialog that mixed up kinds 2 and 3 would still pass. The existing translation test checks only that every key is present and non-empty, plus one fixed Dutch text for `frm_print3`. I add a second test that walks two groups: the headings, and the captions, with the device search text in both because kind 4 shows it in the caption. It asserts that no two entries in a group are equal and uses the pair of keys as the message. This is not a test of the dialog itself. It is what makes the dialog tests mean anything.

The layout check in the transmitter test is written inline against three locals. I want the same stacking check to run for every kind, so I move it into a static helper next to `Text`. The helper looks up `label1`, `progressBar1` and `lbProgress` by name and asserts heading bottom ≤ bar top, bar bottom ≤ caption top, and caption bottom ≤ client height. Kind 4 hides the heading, and a hidden label still has a position, so the helper checks the heading only when it is `Visible`. That is why every test calls `dlg.Show()` first. The transmitter test keeps its unconditional heading check by asserting `heading.Visible` before it calls the helper. It loses nothing.

A second small helper steps the dialog a given number of times. This replaces the four-iteration loop and lets the other tests push past the maximum without repeating the loop.

The kind and phase test lists five pairs. The doc comment states the rule: kind 1 is transmitter, 2 receiver, 3 and 5 repeater; phase 1 takes the caption ending in 1, and phases 0 and 2 the one ending in 2. Some pairs the rule defines are never exercised: kind 1 with phase 0, kind 3 with phases 0 and 2, kind 5 with phases 0 and 1. The transmitter phase 1 case is covered by the first test. I add those five TestCase rows, with the expected keys following the comment exactly. For example, kind 5 with phase 0 expects `frm_repeater_progress_label` and `frm_repeater_progress2`, and kind 3 with phase 2 expects the same pair.

Each of those cases calls `initProgress(10, 2, itype, kind)` and checks the bar only at its start value of 2. I extend the body to run the stacking helper and then step eleven times. From 2 against a maximum of 10, eight steps reach the limit and three more must leave it at 10. So every kind now checks both the layout and the cap, not just the transmitter. I update the doc comment to say so.

The device search test checks the hidden heading and the caption text. I add the stacking helper there, since the bar and caption must still sit inside the client area when the heading is gone. I also check the bar at the start value 0 and at 10 after twelve steps.

The progress dialog is probably reused across operations, because `initProgress` exists separately from the constructor. So I add a test that runs it twice on one instance. The first run is `initProgress(3, 0, 1, 1)` and five steps, which must leave the value at 3. The second run is `initProgress(5, 1, 2, 2)`. It must put the bar back at 1 and switch the texts to the receiver heading and `frm_receiver_progress2`. Ten more steps must stop at 5, not at the old 3. I keep both runs off kind 4 on purpose. Whether a heading hidden by a device search comes back on a later run is not something the existing tests or comments describe, and I do not want to pin behaviour nobody has stated.

On the print dialog, the first test already proves that two up clicks take the start to 3 and the end to 1003, so the start opens at 1. The down arrow is never tested. A new test clicks up three times, giving a start of 4 and an end of "1004", then clicks down once and expects "1003". If the end were refreshed only on increment, this would catch it.

The cap is tested with a single value: 9500 gives 9999. That does not show where the cap starts. An off-by-one written as `>= 9999` or `> 10000` would still pass. I add a parameterised test that sets `numLogStart.Value` and reads `numLogEnd.Value` for four starts: 8998 gives 9998, 8999 gives exactly 9999 through the plain sum, 9000 gives 9999 through the cap rather than 10000, and 9999 gives 9999. The typing comment about cutting to four digits implies the start box goes up to at least 9999. If it has a lower maximum, setting the value throws and that case fails loudly, which is what I want.

Typing reaches the end box only on key up. The existing typing test checks 250 giving "1250" and the five-digit cut, but never a typed start near the cap. I insert a typed "9500" followed by a key up, expecting "9999", between those two steps. This shows the typed path uses the same cap as the clicked path.

Nothing checks that a typed range is what Print hands to the `PrintSettings` object. The existing Print test used arrow clicks. A new test types "250", raises key up, clicks `bPrint`, and expects `iLogPrintStart` 250 and `iLogPrintEnd` 1250. Reading a NumericUpDown's value after a text edit should validate the typed text, so the click handler should see 250 whether it reads Value or Text. This is exactly the path the test is there to pin.

Finally, the dialogs' remaining visible texts. `frm_log` and `frm_print_preview` are among the keys the translation test insists on, but no dialog test checks where they appear. In mode 1 the log box is visible, so I assert that `cbLog` reads `frm_log` and that `bPreview` reads `frm_print_preview`. In mode 3 the test already checks that the log and settings boxes are hidden and that the first box is relabelled with `frm_settings1`. I add that this box itself stays visible, because a settings-only print with nothing to tick would be useless.

None of this loosens an existing assertion. Every key, value and control name used is already present in the file or in its resource list. The only structural change is that the stacking and stepping logic now lives in two helpers shared by the progress tests.

@@ -31,6 +31,31 @@
 			}
 			Assert.AreEqual("Afdrukken", rm.GetString("frm_print3"));
 		}
+
+		/// <summary>
+		/// The kind and phase cases below tell the dialog's texts apart only by comparing them,
+		/// so any two headings or captions that read the same would let a mixed-up kind pass.
+		/// </summary>
+		[Test]
+		public void HeadingsAndCaptionsAreDistinct()
+		{
+			ResourceManager rm = new ResourceManager("PagerTool.Strings", typeof(ProgressDlg).Assembly);
+			string[][] groups = {
+				new[] { "frm_progress_label", "frm_receiver_progress_label", "frm_repeater_progress_label",
+					"frm_device_search_label" },
+				new[] { "progress1", "progress2", "frm_receiver_progress1", "frm_receiver_progress2",
+					"frm_repeater_progress1", "frm_repeater_progress2", "frm_device_search_label" } };
+			foreach (string[] group in groups)
+			{
+				for (int i = 0; i < group.Length; i++)
+				{
+					for (int j = i + 1; j < group.Length; j++)
+					{
+						Assert.AreNotEqual(rm.GetString(group[i]), rm.GetString(group[j]), group[i] + " / " + group[j]);
+					}
+				}
+			}
+		}
 	}
 
 	public class ProgressDlgTests
@@ -40,6 +65,29 @@
 		static string Text(Form dlg, string name)
 		{
 			return dlg.Controls[name].Text;
+		}
+
+		/// <summary>
+		/// The heading, bar and caption must stack top to bottom without overlapping and must end
+		/// inside the client area; a hidden heading is left out of the check.
+		/// </summary>
+		static void AssertStacked(Form dlg)
+		{
+			Control heading = dlg.Controls["label1"], bar = dlg.Controls["progressBar1"], caption = dlg.Controls["lbProgress"];
+			if (heading.Visible)
+			{
+				Assert.LessOrEqual(heading.Bottom, bar.Top);
+			}
+			Assert.LessOrEqual(bar.Bottom, caption.Top);
+			Assert.LessOrEqual(caption.Bottom, dlg.ClientSize.Height);
+		}
+
+		static void Step(ProgressDlg dlg, int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				dlg.stepProgress();
+			}
 		}
 
 		[Test]
@@ -57,16 +105,11 @@
 				Assert.AreEqual(rm.GetString("frm_progress_title"), dlg.Text);
 				Assert.AreEqual(rm.GetString("frm_progress_label"), heading.Text);
 				Assert.AreEqual(rm.GetString("progress1"), caption.Text);
-				// The heading, bar and caption must stack top to bottom without overlapping and
-				// must end inside the client area.
-				Assert.LessOrEqual(heading.Bottom, bar.Top);
-				Assert.LessOrEqual(bar.Bottom, caption.Top);
-				Assert.LessOrEqual(caption.Bottom, dlg.ClientSize.Height);
+				// The heading is shown here, so the stacking check includes it.
+				Assert.IsTrue(heading.Visible);
+				AssertStacked(dlg);
 				// Four steps against a maximum of three: the bar must stop at 3.
-				for (int i = 0; i < 4; i++)
-				{
-					dlg.stepProgress();
-				}
+				Step(dlg, 4);
 				Assert.AreEqual(3, bar.Value);
 			}
 		}
@@ -74,12 +117,18 @@
 		/// <summary>
 		/// Kind chooses the heading: 1 is transmitter, 2 is receiver, and 3 and 5 are repeater.
 		/// Phase 1 chooses the caption ending in 1, and phases 0 and 2 the one ending in 2; for
-		/// example, kind 2 with phase 0 expects frm_receiver_progress2.
-		/// </summary>
+		/// example, kind 2 with phase 0 expects frm_receiver_progress2. Every kind must also keep
+		/// the stacked layout and stop the bar at its maximum.
+		/// </summary>
+		[TestCase(1, 0, "frm_progress_label", "progress2")]
 		[TestCase(1, 2, "frm_progress_label", "progress2")]
 		[TestCase(2, 1, "frm_receiver_progress_label", "frm_receiver_progress1")]
 		[TestCase(2, 0, "frm_receiver_progress_label", "frm_receiver_progress2")]
+		[TestCase(3, 0, "frm_repeater_progress_label", "frm_repeater_progress2")]
 		[TestCase(3, 1, "frm_repeater_progress_label", "frm_repeater_progress1")]
+		[TestCase(3, 2, "frm_repeater_progress_label", "frm_repeater_progress2")]
+		[TestCase(5, 0, "frm_repeater_progress_label", "frm_repeater_progress2")]
+		[TestCase(5, 1, "frm_repeater_progress_label", "frm_repeater_progress1")]
 		[TestCase(5, 2, "frm_repeater_progress_label", "frm_repeater_progress2")]
 		public void CaptionsFollowKindAndPhase(int kind, int itype, string headingKey, string captionKey)
 		{
@@ -93,6 +142,10 @@
 				Assert.AreEqual(rm.GetString(captionKey), Text(dlg, "lbProgress"));
 				Assert.IsTrue(dlg.Controls["label1"].Visible);
 				Assert.AreEqual(2, ((ProgressBar)dlg.Controls["progressBar1"]).Value);
+				AssertStacked(dlg);
+				// Eight steps reach 10 from 2; the three after that must not pass it.
+				Step(dlg, 11);
+				Assert.AreEqual(10, ((ProgressBar)dlg.Controls["progressBar1"]).Value);
 			}
 		}
 
@@ -107,6 +160,34 @@
 				dlg.initProgress(10, 0, 1, 4);
 				Assert.IsFalse(dlg.Controls["label1"].Visible);
 				Assert.AreEqual(rm.GetString("frm_device_search_label"), Text(dlg, "lbProgress"));
+				// Without the heading the bar and caption must still fit, and the bar still stops
+				// at the maximum.
+				AssertStacked(dlg);
+				ProgressBar bar = (ProgressBar)dlg.Controls["progressBar1"];
+				Assert.AreEqual(0, bar.Value);
+				Step(dlg, 12);
+				Assert.AreEqual(10, bar.Value);
+			}
+		}
+
+		[Test]
+		public void InitProgressStartsOverOnTheSameDialog()
+		{
+			using (ProgressDlg dlg = new ProgressDlg(rm))
+			{
+				dlg.Show();
+				dlg.initProgress(3, 0, 1, 1);
+				ProgressBar bar = (ProgressBar)dlg.Controls["progressBar1"];
+				Step(dlg, 5);
+				Assert.AreEqual(3, bar.Value);
+				// A second run with another maximum and kind: the bar starts again from the new
+				// starting value, the texts switch, and the new maximum is the new limit.
+				dlg.initProgress(5, 1, 2, 2);
+				Assert.AreEqual(1, bar.Value);
+				Assert.AreEqual(rm.GetString("frm_receiver_progress_label"), Text(dlg, "label1"));
+				Assert.AreEqual(rm.GetString("frm_receiver_progress2"), Text(dlg, "lbProgress"));
+				Step(dlg, 10);
+				Assert.AreEqual(5, bar.Value);
 			}
 		}
 	}
@@ -142,6 +223,8 @@
 				Assert.AreEqual(rm.GetString("frm_print3"), dlg.Text);
 				Assert.AreEqual(rm.GetString("frm_senders"), dlg.Controls["cbTransmitters"].Text);
 				Assert.IsTrue(dlg.Controls["cbLog"].Visible && dlg.Controls["cbSettings"].Visible);
+				Assert.AreEqual(rm.GetString("frm_log"), dlg.Controls["cbLog"].Text);
+				Assert.AreEqual(rm.GetString("frm_print_preview"), dlg.Controls["bPreview"].Text);
 				((CheckBox)dlg.Controls["cbSettings"]).Checked = false;
 				// After two clicks up, the start reads 3 and the end 1003: the end follows the
 				// start plus 1000.
@@ -184,6 +267,41 @@
 		}
 
 		[Test]
+		public void TheEndFollowsTheStartDownAsWell()
+		{
+			using (selectPrintDlg dlg = new selectPrintDlg(rm, new PrintSettings(), 1))
+			{
+				dlg.Show();
+				// Three clicks up give a start of 4 and an end of 1004; one click down must bring
+				// the end back by one as well.
+				dlg.numLogStart.UpButton();
+				dlg.numLogStart.UpButton();
+				dlg.numLogStart.UpButton();
+				Assert.AreEqual("1004", dlg.numLogEnd.Text);
+				dlg.numLogStart.DownButton();
+				Assert.AreEqual("1003", dlg.numLogEnd.Text);
+			}
+		}
+
+		/// <summary>
+		/// The cap starts exactly where start plus 1000 would pass 9999: 8999 still reaches 9999
+		/// by the sum, and 9000 is the first start that is cut back.
+		/// </summary>
+		[TestCase(8998, 9998)]
+		[TestCase(8999, 9999)]
+		[TestCase(9000, 9999)]
+		[TestCase(9999, 9999)]
+		public void TheEndIsCappedAt9999(int start, int end)
+		{
+			using (selectPrintDlg dlg = new selectPrintDlg(rm, new PrintSettings(), 1))
+			{
+				dlg.Show();
+				dlg.numLogStart.Value = start;
+				Assert.AreEqual(end, dlg.numLogEnd.Value);
+			}
+		}
+
+		[Test]
 		public void SettingsOnlyHidesTheLogAndSettingsBoxes()
 		{
 			using (selectPrintDlg dlg = new selectPrintDlg(rm, new PrintSettings(), 3))
@@ -192,6 +310,8 @@
 				Assert.IsFalse(dlg.Controls["cbLog"].Visible);
 				Assert.IsFalse(dlg.Controls["cbSettings"].Visible);
 				Assert.AreEqual(rm.GetString("frm_settings1"), dlg.Controls["cbTransmitters"].Text);
+				// The relabelled box is the only choice left, so it must stay visible.
+				Assert.IsTrue(dlg.Controls["cbTransmitters"].Visible);
 			}
 		}
 
@@ -205,11 +325,33 @@
 				dlg.numLogStart.Text = "250";
 				KeyUp(dlg.numLogStart);
 				Assert.AreEqual("1250", dlg.numLogEnd.Text);
+				// A typed start near the top is capped like a clicked one: 9500 gives 9999.
+				dlg.numLogStart.Text = "9500";
+				KeyUp(dlg.numLogStart);
+				Assert.AreEqual("9999", dlg.numLogEnd.Text);
 				// Five typed digits are cut back to the first four.
 				dlg.numLogStart.Text = "12345";
 				KeyUp(dlg.numLogStart);
 				Assert.AreEqual("1234", dlg.numLogStart.Text);
 			}
 		}
+
+		[Test]
+		public void PrintCopiesATypedRange()
+		{
+			PrintSettings cfg = new PrintSettings();
+			using (selectPrintDlg dlg = new selectPrintDlg(rm, cfg, 1))
+			{
+				dlg.Show();
+				// A range entered by typing rather than by the arrows must reach the settings
+				// unchanged: 250 and the 1250 that follows it.
+				dlg.numLogStart.Text = "250";
+				KeyUp(dlg.numLogStart);
+				Click(dlg, "bPrint");
+
+				Assert.AreEqual(DialogResult.OK, dlg.DialogResult);
+				Assert.AreEqual(new short[] { 250, 1250 }, new[] { cfg.iLogPrintStart, cfg.iLogPrintEnd });
+			}
+		}
 	}
 }
